The picture getter on steel bricks is read very often, for example whenever a list or tree of bricks is drawn. Each read currently goes through the generic `AsIf` helper with a fresh lambda and repeats the check of whether the identifier is `IPictured`. This happens even though the identifier only changes when it is assigned. Reading the picture should cost as little as possible and must not allocate.

Results must stay exactly the same. The identifier's picture delegate is used when there is one. Otherwise the base picture is used, including when the identifier is missing, is not pictured, or has no picture delegate.

`GetPic` is an override of the picture delegate from `Brick`, and its getter is probably read whenever a brick is shown in the UI. Today every read does `this.IdentifierOrNull.AsIf<IPictured, Func<Image>>(x => x.GetPic) ?? base.GetPic`. That builds a delegate for the lambda and makes a generic call into the `AsIf` helper. The helper then does the type test on the identifier before it can return anything. The lambda captures nothing, so the compiler may cache its delegate. Even so, the generic call and the type test run on every read.

The type test has the same answer every time until `IdentifierOrNull` changes. That only happens through its setter, which is protected. The two constructors here use it, and the subclasses (adapter, central, connector and flexible adapter bricks) probably use it as well. This is the weakness to fix: work that depends only on the identifier is done on every read, when it should be done when the identifier is assigned.

My approach is to give `IdentifierOrNull` a private backing field and a protected setter. The setter stores the identifier and also stores the same reference seen as `IPictured`, using `as`, in a second private field. The `GetPic` getter then becomes `this.picturedIdentifierOrNull?.GetPic ?? base.GetPic`. That is one null-conditional member read plus the existing fallback, with no lambda and no helper call. The property keeps its name, type, public getter and protected setter. Subclasses that assign it keep compiling, and because they can only assign through the setter, the two fields cannot drift apart.

I store the `IPictured` reference, not the `Func<Image>` it returns. Storing the delegate would be cheaper still, but `IPictured.GetPic` may be a property whose value can change over the identifier's lifetime. Reading it once at assignment would silently freeze it. Reading it on each call keeps today's semantics. Likewise `base.GetPic` stays a live call, because `Brick` may compute it.

The edge cases follow directly. The caption-only constructor assigns `null`, so both fields are null and the getter falls through to `base.GetPic`, as it does now, assuming `AsIf` yields null for a null receiver. The existing comment relies on that. An identifier that is not `IPictured` gives a null cast, so the result is again the base picture. A pictured identifier whose `GetPic` is null gives null from the member read, and `??` still falls back to the base. I also rewrite the comment on the getter, because it currently says the fallback "relies on AsIf yielding null", which will no longer be true.

Two examples show the behaviour. First, take an identifier that implements `IPictured` and returns a delegate F. Today `AsIf` sees the interface, runs the lambda and returns F, so `GetPic` is F. After the change the setter has already stored the identifier as `IPictured`, the getter reads its `GetPic` and returns F, with nothing allocated on the way. Second, take an identifier that implements only `IIdentifier`. Today `AsIf` probably returns null, and `?? base.GetPic` gives the base delegate. After the change the stored cast is null, `?.` yields null, and the result is the same base delegate.

Nothing else in the class needs to change. The data constructor already assigns through `IdentifierOrNull`, before the early return for missing data. So the pictured view is set up even when `data` is null, which matches the existing comment that the picture lookup still works without data. I add a short note there so nobody later bypasses the setter. `Data` and the `ProvidedStates` handling are untouched.

A test should pin down four cases. A brick built from a pictured identifier returns the identifier's delegate. A brick built from a non-pictured identifier returns the same delegate as a plain `Brick` with that caption would. A caption-only brick does the same. A subclass that reassigns `IdentifierOrNull` from a non-pictured to a pictured identifier sees the new picture on the next read. The last case is the one that proves the setter keeps the stored view in step with the identifier.

@@ -21,16 +21,35 @@
     /// <summary>
     /// Identifier of the brick. This may be missing (<c>null</c>) for several subclasses.
     /// </summary>
-    public IIdentifier IdentifierOrNull { get; protected set; }
+    public IIdentifier IdentifierOrNull {
+      get => this.identifierOrNull;
+      protected set {
+        this.identifierOrNull = value;
+        // Resolve the picture capability once per assignment instead of on every GetPic read.
+        this.picturedIdentifierOrNull = value as IPictured;
+      }
+    }
+
+    /// <summary>
+    /// Backing field of <see cref="IdentifierOrNull"/>.
+    /// </summary>
+    private IIdentifier identifierOrNull;
+
+    /// <summary>
+    /// The identifier seen as <see cref="IPictured"/>, or <c>null</c> if it is missing or not pictured.
+    /// Kept in step with <see cref="IdentifierOrNull"/> by its setter.
+    /// </summary>
+    private IPictured picturedIdentifierOrNull;
 
     /// <summary>
     /// If the brick is <see cref="IPictured"/> it returns their one.
     /// Otherwise it returns the presentation of the base class.
     /// </summary>
     public override Func<Image> GetPic {
-      // Falls back to the base picture when the identifier is null or not IPictured; this relies
-      // on AsIf yielding null in those cases.
-      get => this.IdentifierOrNull.AsIf<IPictured, Func<Image>>(x => x.GetPic) ?? base.GetPic;
+      // Falls back to the base picture when the identifier is null, not IPictured, or offers no
+      // picture delegate. The IPictured check is resolved when the identifier is assigned, so
+      // this frequently read getter neither allocates a lambda nor repeats the type test.
+      get => this.picturedIdentifierOrNull?.GetPic ?? base.GetPic;
     }
     #endregion
     #region constructor
@@ -55,6 +74,7 @@
       : base(identifier.Caption) {
 
       // The identifier is kept even when data is missing, so the picture lookup still works.
+      // Assign through the property so its pictured view is resolved as well.
       this.IdentifierOrNull = identifier;
 
       // Without data no states are provided; Data then stays null rather than throwing.
